The packing spacing holder only deals with its three directions one at a time. Someone who wants the same gap left-right, front-back and top-bottom has to assign the length three times, and someone who wants to know whether the gap is the same everywhere has to compare the three lengths by hand. Equal spacing on every side is an ordinary packing setup, so the holder should support it directly: accept one length for all three directions, and report the length they share, or that they do not share one. Setting or reading a single direction must work exactly as it does today.

Each direction has its own property over its own control. `LeftRight`, `FrontBack` and `TopBottom` each read the control's `Value` in the getter, and in the setter compare the incoming length with that `Value` and assign only when the two differ. Nothing here treats the three lengths as one spacing. The only operations that cover every direction are `UpdateTitles`, `Clear` and `Dispose`, and none of them takes or returns a length.

The cost falls on whoever uses the class. The packing view model already compares all three margin directions with zero one after another, which shows how the question "is the spacing the same everywhere" ends up spelled out by the caller. An equal gap needs three assignments in the same way, and forgetting one direction gives a layout that is wrong without any sign of it. The class owns all three controls, so it is the natural place to answer both questions.

I want two small members: `SetAll`, which takes one length, and `CommonLength`, which returns the shared length or null. I considered one nullable property with a setter, but then writing null needs a meaning, and neither ignoring it nor clearing the controls is obvious. I also considered a switch that keeps the three directions linked. The public control properties let a length reach a control without passing through the setters here, so a link kept in those setters would miss it. A one-time write plus a fresh read makes no promise that the class cannot keep.

`SetAll` should obey the same rule as the single setters: a control receives a value only when it is really a change. Assigning a control probably sets off further work in the packing view, so an unneeded write is worth avoiding. Rather than write that comparison a fourth time, I move it into a private `SetLength` that takes the control and the length, and let the three setters and `SetAll` call it. For a single direction the comparison and the assignment stay the same, only in one place, and the comment that explains the rule moves there too.

Take left-right and front-back at 2 mm and top-bottom at 5 mm. Today, getting 5 mm everywhere means assigning `LeftRight` and `FrontBack` separately, after finding out that `TopBottom` already has it or assigning it as well. With the new members `CommonLength` is null at first, `SetAll` with 5 mm writes the first two controls and skips the third, and `CommonLength` then gives 5 mm, provided the controls keep what they are given. Assigning 3 mm to `LeftRight` alone afterwards still changes only that control, and `CommonLength` is null again.

That proviso matters. For the container padding, callers give each control its own maximum, a tenth of the matching inner dimension. If a control limits its value to that maximum, which still has to be checked, a large length can settle differently in each direction. I leave that to the controls. `CommonLength` reads them afresh each time, so it would then return null instead of repeating the length that was asked for.

Equality is the other subtle point. `CommonLength` uses the length type's own equality operator, the counterpart of the inequality the setters use. Whether 10 mm and 1 cm count as equal is therefore decided by the units library, and I add no tolerance of my own. `CommonLength` also raises no change notification, so it suits code that asks at a given moment better than a live binding, and I would not bind a view to it as it stands.

A test should pin down that `SetAll` brings three different lengths to the given one, that `CommonLength` is null when any single direction differs, with the odd one placed in each of the three positions, and that it gives zero when all three are zero. It should also confirm that assigning one direction leaves the other two alone. Existing callers need no change, since the three properties keep their names, types and effect.

@@ -33,12 +33,7 @@
         get => mLeftRightControl.Value;
         set
         {
-            // The assignment is skipped when the new length equals the current one, so the control
-            // only receives actual changes; FrontBack and TopBottom follow the same pattern.
-            if (mLeftRightControl.Value != value)
-            {
-                mLeftRightControl.Value = value;
-            }
+            SetLength(mLeftRightControl, value);
         }
     }
 
@@ -49,10 +44,7 @@
         get => mFrontBackControl.Value;
         set
         {
-            if (mFrontBackControl.Value != value)
-            {
-                mFrontBackControl.Value = value;
-            }
+            SetLength(mFrontBackControl, value);
         }
     }
 
@@ -64,10 +56,7 @@
         get => mTopBottomControl.Value;
         set
         {
-            if (mTopBottomControl.Value != value)
-            {
-                mTopBottomControl.Value = value;
-            }
+            SetLength(mTopBottomControl, value);
         }
     }
 
@@ -83,6 +72,31 @@
         // Caliburn.Micro's Apply runs the lambda on every control in the list, so each one raises
         // its own title-changed notification.
         PackingDimensionSpaces.Apply(a => { a.NotifyOfTitleChanged(); });
+    }
+
+    /// <summary>
+    /// The length that all three directions share, or null when at least one of them differs. It is
+    /// read from the controls on every call and raises no change notification of its own.
+    /// </summary>
+    public UnitsNet.Length? CommonLength =>
+        LeftRight == FrontBack && FrontBack == TopBottom ? LeftRight : null;
+
+    /// <summary>
+    /// Gives the same length to the left-right, front-back and top-bottom directions.
+    /// </summary>
+    public void SetAll(UnitsNet.Length length)
+    {
+        PackingDimensionSpaces.Apply(a => { SetLength(a, length); });
+    }
+
+    private static void SetLength(PackingDimensionSpaceControlViewModel control, UnitsNet.Length length)
+    {
+        // The assignment is skipped when the new length equals the current one, so the control
+        // only receives actual changes.
+        if (control.Value != length)
+        {
+            control.Value = length;
+        }
     }
 
     public void Clear()
